The list of source parameters offered for a parameter connection contains every parameter of the owner and its submodels, including ones that validation is bound to reject. A user can pick a dimensioned parameter, or one whose data type differs from the target's, and only then learn that it is not allowed.

The list should leave out dimensioned parameters and, once the target resolves to a parameter, those of another data type. The source already chosen on a connection must stay in the list even if it is invalid, so existing connections still display. Order, name format, validation outcomes and messages stay as they are.

ConnectionFromList today hands the owning model to GetParametersFlattenNameInSequenceOrder and returns whatever comes back. The recursive walk behind it orders each model's ParameterDictionary by SequenceId and adds every name with its prefix. Nothing along that path looks at a parameter's Dimension or ParameterDataType, so the list is simply everything that exists at any depth under the owner.

SetErrorMessage is much pickier. When both ends resolve to parameters and their ParameterDataType values differ, it reports that the two should have the same parameter type. Further down, a non-empty Dimension on either end is reported as an error as well. So the same class offers a choice and then refuses it, and both facts it needs to avoid that are properties of the parameters it is already walking over.

Take an owner with three parameters in sequence order: Rate, numeric and without a dimension; Table, numeric with Dimension "3"; and Label, of a text type and without a dimension. Suppose the target is a numeric parameter without a dimension. The present getter returns Rate, Table, Label. Picking Table leads to the dimension error and picking Label leads to the type error, unless an earlier check stops first. With the new getter the result is just Rate, provided neither of the other two is the current source.

I want the list and the validation to share their rules rather than each carry a copy. If the dimension test were written once in the walk and again in SetErrorMessage, a later change to one could quietly leave the other behind, and the list would again offer things that fail. So the two conditions become small static helpers, HaveDifferentDataTypes and IsDimensioned, which SetErrorMessage calls in the places where the inline expressions stand now. The order of the branches does not move, and neither do the message texts.

The helpers have to keep the exact meaning of those expressions. The type comparison only counts when both parameters are non-null, so an unresolved end does not produce a type error, and that condition moves into the helper intact. The dimension test reads Dimension straight from the parameter, as it does now. I am deliberately not altering what validation does with an unresolved end, because that is a separate question from what the list offers.

That null rule is also what the list needs. A connection whose target has not been chosen yet, or does not resolve to a parameter, gives no type to compare with. HaveDifferentDataTypes then answers false for every candidate, so only the dimension rule applies. In the example above, with no target, the list becomes Rate, Label. Hiding everything until a target exists would be worse than the present behaviour, since a user may well choose the source first.

The subtle case is an existing connection whose source is already invalid, perhaps because the parameter gained a dimension after the connection was made. If the list dropped it, a selection control bound to the list would probably show a blank or clear the value, and the user would lose sight of the thing the error is about. So the getter resolves the current source and always lets that one parameter through. If Table is the current source in the example, the list is Rate, Table, and validation still judges the connection by the same rules.

I compare the current source by reference rather than by flattened name. Names would mean matching the prefix format built during the walk against whatever form the key uses, which is easy to get wrong with nested submodels. Reference comparison relies on SimObject returning the same instance that sits in the model's ParameterDictionary; that is probably so, but it still has to be checked. If it returned a copy, the only loss would be that an invalid current source is missing from the list.

A dimensioned target is different. Validation rejects it whatever the source is, so strictly speaking no candidate is acceptable and the list could be empty. I do not want that: an empty list gives no reason, while the existing message states it plainly. The list therefore judges only the candidate's own dimension and leaves the target's to SetErrorMessage. The consistency check against the submodel definition is likewise left out of the filter, because it can be run only for a specific pair and I do not know whether it has side effects.

For passing the rule down, I prefer a predicate over adding two parameters to each method. The walk stays concerned with order and prefixes, and the getter resolves both ends once instead of at every level of the recursion. Filtering goes after the ordering, so the surviving names keep their relative order, and a submodel entry such as "A.P" is still formed by the same prefix. Submodels are visited even when none of the parent's own parameters qualify, since the filter touches parameters and not the descent. The predicate type brings in the System namespace.

The getter can be read before validation has ever run, so it uses null-conditional access on ConnectionFrom and ConnectionTo and a soft conversion to IParameter. In the walk, each entry is cast to IParameter directly, in the same spirit as the submodel loop, which already requires every entry to be an LmModelBase. ConnectionState creates these objects through both constructors, and their signatures do not change. What does deserve a look is any consumer that treats the list as a complete inventory of parameters, because it will now see fewer names, and any view that caches the list, because it should read it again when the target changes.

Tests should pin the example above with a numeric target, with no target, and with Table as the current source. A nested case should show that a qualifying parameter in a submodel is listed with its prefix while a dimensioned sibling is not, and that own parameters still precede those of submodels. A dimensioned target should still yield a list of undimensioned candidates of its type. On the validation side, a type mismatch and a dimension at either end should each give the same status and text as now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SimCentral.Server.LibraryManagement.Engineering.Models;
@@ -35,28 +36,67 @@
         }
 
         /// <summary>
-        /// Gets parameter names list
+        /// Gets the names of the parameters that can be chosen as the source of this connection.
+        /// The source that is already chosen is always included, even when it is not valid.
         /// </summary>
-        public override IList<string> ConnectionFromList => GetParametersFlattenNameInSequenceOrder(this.ConnectionParent.Owner as LmModelBase);
+        public override IList<string> ConnectionFromList
+        {
+            get
+            {
+                // Either end may still be unset here, because the list can be read before validation.
+                var currentFrom = this.ConnectionFrom?.SimObject as IParameter;
+                var toParameter = this.ConnectionTo?.SimObject as IParameter;
+
+                return GetParametersFlattenNameInSequenceOrder(
+                    this.ConnectionParent.Owner as LmModelBase,
+                    parameter => ReferenceEquals(parameter, currentFrom) || IsAcceptableSource(parameter, toParameter));
+            }
+        }
 
         /// <summary>
-        /// Lists the parameters of the owner and of every submodel at all depths. Each model's own
-        /// parameters come before those of its submodels.
+        /// Lists the offered parameters of the owner and of every submodel at all depths. Each
+        /// model's own parameters come before those of its submodels.
         /// </summary>
-        private static List<string> GetParametersFlattenNameInSequenceOrder(LmModelBase model)
+        /// <param name="model">Model that owns the connection</param>
+        /// <param name="isOffered">Decides whether a parameter is listed</param>
+        private static List<string> GetParametersFlattenNameInSequenceOrder(LmModelBase model, Func<IParameter, bool> isOffered)
         {
             List<string> submodelFlattenNamesInSeqOrder = new List<string>();
-            GenerateParametersRecursive(model, submodelFlattenNamesInSeqOrder, null);
+            GenerateParametersRecursive(model, submodelFlattenNamesInSeqOrder, null, isOffered);
             return submodelFlattenNamesInSeqOrder;
         }
 
-        private static void GenerateParametersRecursive(LmModelBase model, IList<string> parameterFlattenNames, string prefix)
+        /// <summary>
+        /// Checks a possible source against the rules that SetErrorMessage applies to it. A
+        /// dimensioned target is left to SetErrorMessage, which explains the problem.
+        /// </summary>
+        private static bool IsAcceptableSource(IParameter candidate, IParameter toParameter)
+        {
+            return !IsDimensioned(candidate) && !HaveDifferentDataTypes(candidate, toParameter);
+        }
+
+        /// <summary>
+        /// Compares the data types. An end that is not resolved never counts as different.
+        /// </summary>
+        private static bool HaveDifferentDataTypes(IParameter fromParameter, IParameter toParameter)
+        {
+            return (fromParameter != null) && (toParameter != null) && (fromParameter.ParameterDataType != toParameter.ParameterDataType);
+        }
+
+        private static bool IsDimensioned(IParameter parameter)
+        {
+            return !string.IsNullOrEmpty(parameter.Dimension);
+        }
+
+        private static void GenerateParametersRecursive(LmModelBase model, IList<string> parameterFlattenNames, string prefix, Func<IParameter, bool> isOffered)
         {
             // Same prefix rule as the submodel list: the owner's parameters are bare, and
             // parameter "P" in submodel "A" becomes "A.P".
             prefix = prefix != null ? prefix + model.OriginalSubmodelLastName + "." : string.Empty;
 
-            var parameters = model.ParameterDictionary.OrderBy(b => b.SequenceId);
+            var parameters = model.ParameterDictionary
+                .OrderBy(b => b.SequenceId)
+                .Where(b => isOffered((IParameter)b));
             foreach (var parameter in parameters.Select(b => b.Name))
             {
                 parameterFlattenNames.Add(prefix + parameter);
@@ -65,7 +105,7 @@
             // No PortType filter here, so every entry must cast to LmModelBase or the loop throws.
             foreach (LmModelBase submodel in model.AllSubmodelsDictionary)
             {
-                GenerateParametersRecursive(submodel, parameterFlattenNames, prefix);
+                GenerateParametersRecursive(submodel, parameterFlattenNames, prefix, isOffered);
             }
         }
 
@@ -88,7 +128,7 @@
             this.ConnectionToType = toParameter;
 
             // Types are compared only when both ends resolved to parameters.
-            if ((fromParameter != null) && (toParameter != null) && (fromParameter.ParameterDataType != toParameter.ParameterDataType))
+            if (HaveDifferentDataTypes(fromParameter, toParameter))
             {
                 this.ConnectionErrorMessage = "From and to parameters should have the same parameter type.";
                 this.ConnectionErrorStatus = true;
@@ -98,7 +138,7 @@
                 // Only the status is set here, with no message.
                 this.ConnectionErrorStatus = true;
             }
-            else if (!string.IsNullOrEmpty(fromParameter.Dimension) || !string.IsNullOrEmpty(toParameter.Dimension))
+            else if (IsDimensioned(fromParameter) || IsDimensioned(toParameter))
             {
                 // A dimensioned parameter is rejected at either end, even when the types match.
                 this.ConnectionErrorMessage = "From or To cannot be a dimensioned parameter.";
